Converting an update contract for a balance point or a point activity detail always yields a brand new entity. A service that has already loaded the record cannot bring the contract's values into it. It has to swap in an entity that knows only what the contract carries, so optional values sent as null, such as a fallback queue name or a service code, are lost. We want to update a loaded entity of either type in place, keeping whatever the contract leaves out, and refusing a contract that belongs to another record. Existing conversions must behave as they do now.

The contract-to-entity conversions for balance points and point activity details both work one way. As the header comment puts it, a non-null argument leads to a newly built target, and fields are copied onto it one at a time. That is fine when the service has nothing but the contract in hand. It is awkward when the service has already loaded the record, because the only thing it can get from the adapter is a second, unrelated object.

The loss sits in the guarded assignments. UserCode and FallBackCreditQueueName on a balance point, and CreditsJobMapped, Period, ServiceCode, ActionName and ExpirationDate on an activity detail, are copied only when the contract has a value. The guard reads as "do not overwrite what is there", but on a fresh object there is nothing worth preserving. The stored value is never seen, so the guard protects an initial value instead.

Take a balance point contract with Id 7, Balance 40, a null UserCode and a null FallBackCreditQueueName, while the loaded record has UserCode "U1" and fallback queue "Q2". Today the conversion returns an entity with Id 7 and Balance 40 whose two strings are whatever the constructor leaves in them. "U1" and "Q2" exist only on the loaded object, which the adapter has no means of touching.

What I want is an operation that takes the contract and the loaded entity together. With the same input it sets Balance to 40 on the loaded object, skips the two null strings, and leaves "U1" and "Q2" in place. The guards then do what they appear to be for. Members of the entity that the contract does not carry at all are simply not assigned.

The quick way would be a second list of assignments next to the first. I don't want that: the balance point list has sixteen fields and the activity detail list has fifteen, and a field added later to one copy and not the other would go unnoticed. So the business fields move into one private CopyContractFields overload per type, and both the existing Transform and the new ApplyToEntity go through it.

I keep the order inside the shared method exactly as it is in Transform. The setters probably track changes, given that MarkOld is deliberately called before the fields are set, so I don't want to reshuffle anything. Transform calls MarkOld first as it does now, then the shared copy, then assigns Id, then VersionNumber. For its present callers the sequence of assignments is the same as before, and so is the resulting entity.

Id stays out of the shared copy on purpose. For a loaded entity the Id is the thing that proves the contract belongs to it, so it should be compared, not assigned. If it were copied blindly, a contract for record 8 applied to record 7 would quietly turn one record into the other, with 8's balance and 7's leftovers. ApplyToEntity therefore throws an ArgumentException when the two Ids differ.

Zero needs a thought as well. Two unsaved objects both have Id 0, so equality alone would accept them although it proves nothing about them being the same record. The condition therefore also rejects any contract Id that is zero or negative. That fits the existing rule that only a positive Id makes Transform call MarkOld. The message names both Ids and says they must be the same positive Id, which covers the mismatch and the zero case alike.

VersionNumber is copied from the contract onto the loaded entity. It is tempting to keep the loaded one, since it is the fresher value, but the version is probably what the save compares to spot a concurrent change. If that holds, keeping the loaded number would let a stale contract overwrite newer data without complaint. Taking the contract's number matches what Transform already hands on. How the persistence layer uses it still has to be checked.

ApplyToEntity does not call MarkOld and does not touch InternalUID. A loaded entity should already be in the old state, and calling MarkOld again might reset whatever change tracking it holds. Its InternalUID belongs to the object the caller is holding, possibly inside a collection, so replacing it with the contract's value would be a surprise.

Null arguments are a choice too. Transform answers a null contract with null, which makes sense for a conversion. Here there is no result to return, and a missing contract or entity means the caller has nothing to update or nothing to update it with, so both raise ArgumentNullException. All checks run before the first assignment, so a refused call leaves the entity untouched.

I give the operation its own name instead of another Transform overload. The list conversions pass Transform as a bare method group, and the other parts of this adapter class add many Transform overloads of their own, so that name is crowded enough. A separate name also tells the reader that an argument is modified and that nothing new is built. I leave out a list version, since matching contracts to loaded entities raises questions about missing and extra records that each service has to answer itself.

One consequence deserves a plain comment: a null optional member means "keep", so a caller cannot clear a stored ServiceCode through the in-place route. The members copied without a guard, such as TransactionName or an activity detail's UserCode, are still overwritten even by null. The header comment also has to change, because it says every single-item method builds a new target, and that stops being true.

A test should pin the activity detail case with Id 12: a contract with UsedPoints 3 and a null ServiceCode, applied to an entity with ServiceCode "S1", leaves "S1" and sets 3, on the same instance. Others should check that the contract's VersionNumber arrives, that Ids 8 against 7 and 0 against 0 both throw with no field changed, and that Transform still gives the same entity for a fully filled contract and for one with null optional members.

@@ -1,7 +1,9 @@
 /*
  * Converts between service data contracts and entities for balance points, point activity details
- * and direct-invitation configurations. Every single-item method returns null for a null argument;
- * otherwise it builds a new target and copies fields one at a time. The list overloads pass each
+ * and direct-invitation configurations. Every single-item Transform method returns null for a null
+ * argument; otherwise it builds a new target and copies fields one at a time. The ApplyToEntity
+ * methods instead write an update contract onto an entity that is already loaded, so null optional
+ * fields keep the loaded values, and they reject null arguments. The list overloads pass each
  * element to the matching single-item method through base-class helpers. Going from contract to
  * entity, MarkOld is called before other fields are set whenever the contract's Id is positive.
  * Some string and nullable fields are copied only when non-null, so a null source leaves whatever
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Builds a BalancePoint from an update contract; the reverse direction for this type does
-        /// not appear among these methods.
+        /// not appear among these methods. The result knows only what the contract carries; use
+        /// ApplyToEntity when the stored balance point is already loaded.
         /// </summary>
         public static BalancePoint Transform(BalancePointUpdateDataContract dc)
         {
@@ -45,27 +48,7 @@
                 {
                     ent.MarkOld();
                 }
-                ent.UnLimited = dc.UnLimited;
-                ent.CompanyCode = dc.CompanyCode;
-                // Only null is skipped here; an empty string is still copied over.
-                if (dc.UserCode != default(string))
-                    ent.UserCode = dc.UserCode;
-                ent.CreditQueueId = dc.CreditQueueId;
-                ent.CreditPoints = dc.CreditPoints;
-                ent.DebitPoints = dc.DebitPoints;
-                ent.OriginalCreditPoints = dc.OriginalCreditPoints;
-                ent.OriginalDebitPoints = dc.OriginalDebitPoints;
-                ent.Balance = dc.Balance;
-                ent.PreviousBalance = dc.PreviousBalance;
-                ent.NotChargedPoints = dc.NotChargedPoints;
-                ent.FirstMovement = dc.FirstMovement;
-                ent.LastMovement = dc.LastMovement;
-                ent.IsVisible = dc.IsVisible;
-                // Same null-only guard as UserCode: a null fallback queue name keeps the entity's
-                // initial value instead of overwriting it.
-                if (dc.FallBackCreditQueueName != default(string))
-                    ent.FallBackCreditQueueName = dc.FallBackCreditQueueName;
-                ent.CanGoNegative = dc.CanGoNegative;
+                CopyContractFields(dc, ent);
                 // Id and VersionNumber come last, after the MarkOld decision, which has already
                 // used dc.Id.
                 ent.Id = dc.Id;
@@ -82,6 +65,54 @@
         public static EntityList<BalancePoint> Transform(CustomListDataContract<BalancePointUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<BalancePoint, BalancePointUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a balance point that is already loaded. Optional fields
+        /// that are null in the contract keep the entity's values. InternalUID is not touched and
+        /// MarkOld is not called.
+        /// </summary>
+        public static void ApplyToEntity(BalancePointUpdateDataContract dc, BalancePoint ent)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            // Two unsaved objects share Id 0 without being the same record, so 0 is refused too.
+            if (dc.Id <= 0 || dc.Id != ent.Id)
+                throw new ArgumentException(string.Format("Contract Id {0} and balance point Id {1} must be the same positive Id.", dc.Id, ent.Id), "dc");
+            CopyContractFields(dc, ent);
+            // The contract's version wins, so the entity carries the version the caller worked on.
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Business fields shared by Transform and ApplyToEntity; Id and VersionNumber are left to
+        /// the caller.
+        /// </summary>
+        private static void CopyContractFields(BalancePointUpdateDataContract dc, BalancePoint ent)
+        {
+            ent.UnLimited = dc.UnLimited;
+            ent.CompanyCode = dc.CompanyCode;
+            // Only null is skipped here; an empty string is still copied over.
+            if (dc.UserCode != default(string))
+                ent.UserCode = dc.UserCode;
+            ent.CreditQueueId = dc.CreditQueueId;
+            ent.CreditPoints = dc.CreditPoints;
+            ent.DebitPoints = dc.DebitPoints;
+            ent.OriginalCreditPoints = dc.OriginalCreditPoints;
+            ent.OriginalDebitPoints = dc.OriginalDebitPoints;
+            ent.Balance = dc.Balance;
+            ent.PreviousBalance = dc.PreviousBalance;
+            ent.NotChargedPoints = dc.NotChargedPoints;
+            ent.FirstMovement = dc.FirstMovement;
+            ent.LastMovement = dc.LastMovement;
+            ent.IsVisible = dc.IsVisible;
+            // Same null-only guard as UserCode: a null fallback queue name keeps the value the
+            // entity already has.
+            if (dc.FallBackCreditQueueName != default(string))
+                ent.FallBackCreditQueueName = dc.FallBackCreditQueueName;
+            ent.CanGoNegative = dc.CanGoNegative;
         }
         #endregion BalancePoint
 
@@ -140,7 +171,8 @@
 
         /// <summary>
         /// Mirrors TransformToUpdateAttributeGroup field for field, except that no audit fields are
-        /// written back to the entity. MarkOld is again driven by a positive contract Id.
+        /// written back to the entity. MarkOld is again driven by a positive contract Id. Use
+        /// ApplyToEntity when the stored detail is already loaded.
         /// </summary>
         public static PointActivityDetail Transform(PointActivityDetailUpdateDataContract dc)
         {
@@ -153,28 +185,7 @@
                 {
                     ent.MarkOld();
                 }
-                ent.CompanyCode = dc.CompanyCode;
-                ent.UserCode = dc.UserCode;
-                ent.CreditQueueId = dc.CreditQueueId;
-                ent.UsedPoints = dc.UsedPoints;
-                if (dc.CreditsJobMapped != null)
-                    ent.CreditsJobMapped = dc.CreditsJobMapped;
-                if (dc.Period != null)
-                    ent.Period = dc.Period;
-                // Type is converted back through the overload taking the contract's Type value,
-                // matching the conversion used in the opposite direction.
-                ent.Type = Transform(dc.Type);
-                if (dc.ServiceCode != default(string))
-                    ent.ServiceCode = dc.ServiceCode;
-                ent.TransactionName = dc.TransactionName;
-                ent.TransactionReference = dc.TransactionReference;
-                if (dc.ActionName != default(string))
-                    ent.ActionName = dc.ActionName;
-                ent.Date = dc.Date;
-                if (dc.ExpirationDate != null)
-                    ent.ExpirationDate = dc.ExpirationDate;
-                ent.NotCharged = dc.NotCharged;
-                ent.Treated = dc.Treated;
+                CopyContractFields(dc, ent);
                 ent.Id = dc.Id;
                 ent.VersionNumber = dc.VersionNumber;
             }
@@ -187,6 +198,53 @@
         public static EntityList<PointActivityDetail> Transform(CustomListDataContract<PointActivityDetailUpdateDataContract> dcs)
         {
             return TransformDataContractListToEntityList<PointActivityDetail, PointActivityDetailUpdateDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
+        /// Applies an update contract to a loaded point activity detail, under the same rules as
+        /// the balance point overload. A null optional field means "keep", so it cannot be cleared
+        /// this way.
+        /// </summary>
+        public static void ApplyToEntity(PointActivityDetailUpdateDataContract dc, PointActivityDetail ent)
+        {
+            if (dc == null)
+                throw new ArgumentNullException("dc");
+            if (ent == null)
+                throw new ArgumentNullException("ent");
+            if (dc.Id <= 0 || dc.Id != ent.Id)
+                throw new ArgumentException(string.Format("Contract Id {0} and point activity detail Id {1} must be the same positive Id.", dc.Id, ent.Id), "dc");
+            CopyContractFields(dc, ent);
+            ent.VersionNumber = dc.VersionNumber;
+        }
+
+        /// <summary>
+        /// Business fields shared by Transform and ApplyToEntity; Id and VersionNumber are left to
+        /// the caller.
+        /// </summary>
+        private static void CopyContractFields(PointActivityDetailUpdateDataContract dc, PointActivityDetail ent)
+        {
+            ent.CompanyCode = dc.CompanyCode;
+            ent.UserCode = dc.UserCode;
+            ent.CreditQueueId = dc.CreditQueueId;
+            ent.UsedPoints = dc.UsedPoints;
+            if (dc.CreditsJobMapped != null)
+                ent.CreditsJobMapped = dc.CreditsJobMapped;
+            if (dc.Period != null)
+                ent.Period = dc.Period;
+            // Type is converted back through the overload taking the contract's Type value,
+            // matching the conversion used in the opposite direction.
+            ent.Type = Transform(dc.Type);
+            if (dc.ServiceCode != default(string))
+                ent.ServiceCode = dc.ServiceCode;
+            ent.TransactionName = dc.TransactionName;
+            ent.TransactionReference = dc.TransactionReference;
+            if (dc.ActionName != default(string))
+                ent.ActionName = dc.ActionName;
+            ent.Date = dc.Date;
+            if (dc.ExpirationDate != null)
+                ent.ExpirationDate = dc.ExpirationDate;
+            ent.NotCharged = dc.NotCharged;
+            ent.Treated = dc.Treated;
         }
         #endregion PointActivityDetail
 
